Arena time is only checked when the challenge button is pressed. If it runs out while the formation panel is open, confirming the formation still enters the arena map. A confirm without remaining time should be refused: show the same notice as the challenge button, close the formation panel and start no battle. Confirming with time left, and cancelling, should behave as they do now.

The rule that a challenge needs arena time is enforced in one spot only. OnOkButtonClick compares ArenaSys.Time with zero, shows notice 3307 and returns when nothing is left. OnFormationFinished, which is where the battle really starts, looks at nothing but its ok argument. With ok true it goes straight to BattleSys.EnterMap, then records the enemy name and the last window type. The value tested at the click may therefore be stale by the time the player confirms.

How often that happens depends on how ArenaSys.Time moves, which I have not confirmed. It is probably refreshed independently of this row, and a player can spend any amount of time arranging a team. The server probably refuses such a battle too, but that is no reason for the client to walk into the map first. The gate belongs at the point of entry as well as at the point of opening.

I want both moments to apply one rule, so I move the comparison and the notice into a small private method, CheckArenaTime, that returns whether the player may go on. Copying the condition into OnFormationFinished would work, but the threshold and notice number could then drift apart. Dropping the early check and keeping only the late one would be worse, because a player with no time would arrange a whole team before hearing about it. On a refused confirm I reuse the branch that cancelling already takes, which closes FormationPanel. Leaving the panel open would strand the player on a confirm button that can only repeat the notice.

Take a player who clicks with ArenaSys.Time at 1 and confirms when it is 0. At present the click passes, and the confirm calls EnterMap and sets ArenaSys.EnermyName. With the new condition the click passes as before, but the confirm shows notice 3307 and closes the panel, and neither EnermyName nor gLastWindType is touched. If the value is still 1 at the confirm, EnterMap runs with the same rank and name as today. The boundary does not move: above zero is allowed, zero and below is not.

The order inside the condition matters. The ok flag has to come first, so that cancelling with no time left closes the panel quietly and does not raise a notice about a battle the player has just declined. Tests should pin four cases: confirm with time, confirm at zero, cancel at zero without a notice, and a click at zero that still shows the notice and opens nothing. The class summary and the comment in OnFormationFinished both describe a confirm as leading directly to the map, so I bring them in line with the second check.

@@ -2,8 +2,8 @@
  * Shows one opponent row in an arena ranking list and also acts as the formation source for
  * FormationPanel when that opponent is challenged. SetArenaListItemInformation stores the
  * RankInfo_ that the hero tip, GetEnemies and OnFormationFinished later read. Challenging needs
- * remaining arena time, and the item passes itself to FormationPanel. A confirmed formation then
- * enters the arena map against this opponent's rank.
+ * remaining arena time, and the item passes itself to FormationPanel. Confirming the formation
+ * checks that time again and then enters the arena map against this opponent's rank.
  */
 using UnityEngine;
 using System.Linq;
@@ -55,13 +55,25 @@
         Global.SetSprite(HeadIcon_, Global.GetHeadIconNameByIdOrRandom(rankInfo.hid));
     }
 
+    /// <summary>
+    /// True while ArenaSys.Time is above zero. Otherwise notice 3307 is shown and the result is
+    /// false.
+    /// </summary>
+    private bool CheckArenaTime()
+    {
+        if (ArenaSys.Time > 0)
+        {
+            return true;
+        }
+        Global.Instance.SetNotice(Global.GetSysNotice(3307));
+        return false;
+    }
+
     private void OnOkButtonClick()
     {
-        // When ArenaSys.Time is zero or less, notice 3307 is shown and the formation panel does
-        // not open.
-        if (ArenaSys.Time <= 0)
+        // Without arena time the formation panel does not open.
+        if (!CheckArenaTime())
         {
-            Global.Instance.SetNotice(Global.GetSysNotice(3307));
             return;
         }
         // A row that was never filled does nothing on click.
@@ -124,16 +136,19 @@
 
     public void OnFormationFinished(bool ok)
     {
-        if (ok)
+        // The time may have run out while the panel was open, so a confirm checks it again. ok is
+        // tested first so that cancelling never shows the notice.
+        if (ok && CheckArenaTime())
         {
             // Enters the arena map with the opponent's rank and name, then records the enemy name
-            // and the window to return to; cancelling only closes the panel.
+            // and the window to return to.
             BattleSys.EnterMap(proto.MapReference.AreanMap.id, RankInfo_.rank, RankInfo_.name);
             ArenaSys.EnermyName = RankInfo_.name;
             Global.gLastWindType = LastWindowType.Arena;
         }
         else
         {
+            // Cancelled or out of arena time: only the panel closes.
             UIManager.ClosePanel<FormationPanel>();
         }
     }
